A sprite description can only ever be built at the exact position stored in it. Anything that wants to reuse one description at a different place, such as a spawner emitting enemies around its own location or a level placing a pattern relative to a scrolled origin, has to copy the record, change its position field and then build from the copy. Building a sprite should be able to take a displacement from the stored position while leaving the description untouched, so it can be reused for further spawns. Building with no displacement must keep behaving exactly as it does today.

Today the struct holds ten values describing a sprite, and its one building method switches on spriteType and hands spritePosition, spriteSpeed and the rest straight to the matching constructor. Every branch uses spritePosition as stored, so a description means one fixed place in the world. Nothing in the struct lets a caller say "this same enemy, but over there".

That matters because the record is meant to describe a sprite now and create it later, and reuse is a natural part of that. The program keeps lists of these records, and EnemySpawner has a method that shuffles such a list, so spawners probably pick descriptions from a list and turn them into sprites. Any spawner that wants to emit at its own position, or any code that wants a pattern relative to some origin, has to take a copy of the struct, overwrite spritePosition on the copy and build from that. It works because the type is a value type, but it is easy to get wrong: changing the field on an element read out of a List does nothing useful, and overwriting a field in place destroys the original description.

I want building to accept an offset. I keep the existing parameterless SpawnSprite, since the file loader, Level and tests all go through it or through lists of these records, and make it delegate to a new overload SpawnSprite(Vector2 offset) with Vector2.Zero. The overload computes a local position as spritePosition plus offset once, before the switch, and every branch passes that local instead of spritePosition. The struct's own fields are never written, so the same record can be built any number of times at different places.

I considered an alternative the code suggests, a method that returns a shifted copy of the record, so a caller would write something like a copy with a new position followed by SpawnSprite. That still leaves callers juggling copies, and it adds a second way to move descriptions around. An offset on the build call keeps the record immutable in practice and puts the displacement exactly where the sprite is created. I also prefer an offset to an absolute position, because an absolute target would throw away the stored position entirely, whereas an offset lets a pattern of several descriptions keep its relative layout around a moving origin.

Every branch must pick up the new position, including EffectSprite, whose constructor takes a different argument list, and the default branch that builds a plain Sprite for types without their own case. If I missed one, that type would silently ignore the offset. The comment on the default branch stays true, and speed, health, sheet, animations, priority and the effect-only values are passed exactly as before. The header comment promises that SpawnSprite picks the subclass and returns a new instance each call; that remains true, and I extend it to mention the offset. I also put a short comment on spritePosition so a reader knows it is the base position the offset is added to.

For example, with the StandingAgent description at (600, 110) used in the level tests, SpawnSprite() builds the agent at (600, 110) now and still does afterwards, since adding Vector2.Zero changes nothing. SpawnSprite(new Vector2(-200, 0)) on the same record builds it at (400, 110), and the record's spritePosition reads (600, 110) afterwards. A RunningAgent at (800, 110) with speed (-300, 0) built with offset (0, 50) appears at (800, 160) and still moves with speed (-300, 0).

The new overload does not clash with the existing method: one takes no arguments and the other takes a Vector2, and Vector2 addition is already part of the framework the file uses, so no new import is needed. The constructor, its argument order and the field names stay as they are, so every existing construction site compiles and behaves the same.

A test should build one description twice, once with no offset and once with a non-zero offset, and check both sprite positions plus that spritePosition on the record is unchanged. It is worth one case per branch shape: an agent type, EffectSprite because of its separate argument list, and a type that falls through to the default branch, so that each path is shown to honour the offset.

@@ -1,7 +1,8 @@
 /*
  * A value record of every argument needed to build a sprite, so a sprite can be described now and
  * created later; SpawnSprite picks the subclass from spriteType and returns a new instance on each
- * call.
+ * call. SpawnSprite can also take an offset that is added to spritePosition, so one record can be
+ * built at several places without being changed.
  */
 using Microsoft.Xna.Framework;
 using AlienInvasion.SpriteFunctions;
@@ -13,6 +14,9 @@
     struct SpriteSpawn
     {
         public SpriteType spriteType;
+        /// <summary>
+        /// Base position of the sprite; SpawnSprite(offset) builds it at this position plus the offset.
+        /// </summary>
         public Vector2 spritePosition;
         public Vector2 spriteSpeed;
         public float spriteHealth;
@@ -46,25 +50,38 @@
             this.targetActivationTime = targetActivationTime;
         }
 
+        /// <summary>
+        /// Builds the sprite at spritePosition.
+        /// </summary>
         public Sprite SpawnSprite()
         {
+            return SpawnSprite(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Builds the sprite at spritePosition + offset. The record itself is not changed, so it
+        /// can be reused for further spawns at other places.
+        /// </summary>
+        public Sprite SpawnSprite(Vector2 offset)
+        {
+            Vector2 position = spritePosition + offset;
             switch (spriteType)
             {
                 case SpriteType.BaseAgent:
-                    return new BaseAgent(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new BaseAgent(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
                 case SpriteType.StandingAgent:
-                    return new StandingAgent(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new StandingAgent(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
                 case SpriteType.RunningAgent:
-                    return new RunningAgent(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new RunningAgent(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
                 case SpriteType.BaseJetpack:
-                    return new BaseJetpack(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new BaseJetpack(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
                 case SpriteType.EffectSprite:
-                    return new EffectSprite(spritePosition, spriteSpeed, spriteSheet, spriteAnimationSequences, addBlend, animationState, spritePriority, targetActivationTime);
+                    return new EffectSprite(position, spriteSpeed, spriteSheet, spriteAnimationSequences, addBlend, animationState, spritePriority, targetActivationTime);
                 case SpriteType.EnemySpawner:
-                    return new EnemySpawner(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new EnemySpawner(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
                 // A type with no case of its own builds a plain Sprite instead of failing.
                 default:
-                    return new Sprite(spritePosition, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
+                    return new Sprite(position, spriteSpeed, spriteHealth, spriteSheet, spriteAnimationSequences, spritePriority);
             }
         }
     }
